A subquery refuses to be built unless each of its select columns has a name usable from outside, but afterwards it cannot say what those names are. Code that needs them has to walk the inner select clause and repeat the naming rule itself. Nor is there any sign that two columns ended up with the same name, which makes a reference to it ambiguous. A subquery should be able to report its outward column names in select order, the positions a given name refers to, and the names shared by several columns. What it accepts, rejects and prints must stay as it is.

The constructor of ParsedSubQuery walks query.SelectClause.Columns and stops with an ExpressionParseException at the first column whose ImplicitAlias is null or empty. Every subquery that gets past that loop therefore has a usable outward name for each column. That knowledge is thrown away at once, though: the only thing the constructor keeps for itself is the query, and the only thing it offers about its contents is the Query property.

The consequence is that anyone who wants to know what can be written after the subquery's alias has to go through Query, reach the select clause, and know that ImplicitAlias is the property that counts. That is the subquery's own rule, so it belongs here. A second copy elsewhere can drift away from the check in the constructor, and the mistake would only appear as a column that is reported but not reachable, or the other way round.

There is also a gap the constructor does not speak about. It tests each column on its own, so a select with two columns both named Id is accepted, although a reference to Id from outside then has two candidates. I want that to be something one can ask about. I do not want to turn it into a new exception, because queries built today with repeated names would suddenly fail, perhaps in places where the repeated name is never referenced. Deciding whether it matters stays with the caller.

The natural place to gather the names is the loop that already validates them. Once a column has passed the check, its ImplicitAlias goes into a list, and after the loop that list becomes a read-only collection next to the query. The list then holds exactly the names that were checked, in select order, one entry per column. Computing it on each request from the query would also work, but it would put a second walk with the same rule into this class, which is the duplication I am trying to remove.

Keeping the names means one more field in a class marked Serializable. The class also carries NotPersisted, so I take it that no saved data depends on its shape, and ReadOnlyCollection of strings is itself serializable. I do rely on the select statement not changing after construction. The query field is readonly and the constructor's check already presumes the same thing, since a column losing its name later would defeat it too; that the statement itself is immutable is probably true but worth confirming.

On top of the list I want two questions answered. GetColumnPositions returns every zero-based position at which a name occurs: an empty result means the name is unknown, one entry means it is clear, and more than one means it is ambiguous. A single index with minus one for a miss would be shorter, but it would hide the ambiguous case by quietly picking the first match. GetAmbiguousColumnNames then lists the names that more than one column carries, built on the same lookup so that the two can never disagree.

Whether Id and ID are the same name is not something this class can know, since it depends on the rules of the database or of the code asking. Both methods therefore take a StringComparer instead of fixing a choice. A built-in default would look convenient, but a wrong guess would give a plausible and false answer, so I prefer that the caller states it.

Take a subquery whose three columns are named Id, Name and id, in that order. Today it is constructed without complaint, and all one can get back is the query. With the new members, OuterColumnNames gives Id, Name, id. GetColumnPositions for ID with StringComparer.OrdinalIgnoreCase gives 0 and 2, and GetAmbiguousColumnNames with the same comparer gives just Id, spelled as in its first occurrence. With StringComparer.Ordinal, ID has no positions, Id has only position 0, and no name is ambiguous.

Reporting each shared name once takes a small condition: a name is added only when its first matching position is the one being looked at, so the third column above does not produce a second entry. This compares every column with every other, which is quadratic, but select lists are short enough that the simple form is worth more than a counting table. One thing to check is a column that stands for several, such as a star: it contributes a single entry, its own implicit alias, because the list follows the select columns and does not expand them. The description of the property says one entry per select column for that reason.

Existing callers need nothing. The constructor keeps its signature and its order of checks, so both rejections happen as before, and a nameless column still stops construction before any list is stored. The type checker and the syntax tree comparer work from Query, which is untouched. As goes through the constructor, so a renamed subquery collects the same names from the same query.

Tests should pin down the order of the names, an unknown name giving an empty result, and the three-column example under both comparers. I would add a case with a name used three times, which must give three positions but a single ambiguous entry, and a case where As changes the alias while the outward names remain equal. One more should confirm that a select with repeated names can still be built, since leaving that permitted is a deliberate choice.

@@ -1,10 +1,14 @@
 /*
  * Represents a parenthesized SELECT used as a table source. Construction enforces that the
- * subquery and each of its select columns can be referred to by name from outside. Its height is
+ * subquery and each of its select columns can be referred to by name from outside. The subquery
+ * reports those names, the positions behind a name and the names that several columns share; shared
+ * names are reported only, never rejected. Its height is
  * one more than the inner query's. It prints as the query wrapped in indented parentheses followed
  * by the alias, and visitors reach it through AcceptCore's call back to Visit(this).
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Elteno.Dxp.Data.Exceptions;
 using Elteno.Dxp.Data.Properties;
@@ -19,6 +23,7 @@
     [NotPersisted]
     sealed class ParsedSubQuery : ParsedTableDefinition
     {
+        private readonly ReadOnlyCollection<String> outerColumnNames;
         private readonly ParsedSelectStatement query;
 
         /// <summary>
@@ -37,6 +42,9 @@
                 throw cause;
             }
 
+            // Collects the outward name of every column that passes the check below.
+            var names = new List<String>();
+
             // The first column whose ImplicitAlias is null or empty stops construction with an
             // ExpressionParseException, and the message includes that column's text.
             foreach (var columnObject in query.SelectClause.Columns)
@@ -46,9 +54,24 @@
                     Exception cause = ExceptionHelper.SetUserMessage(new ExpressionParseException(Localization.FormatInvariant("The expression '{0}' needs to have an alias to be referrable outside the subquery", columnObject.ToString())), Resources.Expression_SelectExpressionUnreachableOutsideSubQuery, columnObject);
                     throw cause;
                 }
+
+                names.Add(columnObject.ImplicitAlias);
             }
 
             this.query = query;
+            this.outerColumnNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The names by which the select columns can be referred to from outside, in select order.
+        /// There is one entry per select column, so a shared name appears repeatedly.
+        /// </summary>
+        public ReadOnlyCollection<String> OuterColumnNames
+        {
+            get
+            {
+                return outerColumnNames;
+            }
         }
 
         public ParsedSelectStatement Query
@@ -57,6 +80,44 @@
             {
                 return query;
             }
+        }
+
+        /// <summary>
+        /// Finds the zero-based positions of all select columns with the given outward name. The
+        /// result is empty for an unknown name and has several entries for an ambiguous one.
+        /// </summary>
+        /// <param name="name">the column name as used outside the subquery</param>
+        /// <param name="comparer">decides which names count as equal</param>
+        public ReadOnlyCollection<int> GetColumnPositions(String name, StringComparer comparer)
+        {
+            var positions = new List<int>();
+            for (int position = 0; position < outerColumnNames.Count; position++)
+            {
+                if (comparer.Equals(outerColumnNames[position], name))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the outward names that more than one select column carries. Each is given once, in
+        /// the spelling and order of its first occurrence.
+        /// </summary>
+        /// <param name="comparer">decides which names count as equal</param>
+        public ReadOnlyCollection<String> GetAmbiguousColumnNames(StringComparer comparer)
+        {
+            var ambiguousNames = new List<String>();
+            for (int position = 0; position < outerColumnNames.Count; position++)
+            {
+                var positions = GetColumnPositions(outerColumnNames[position], comparer);
+                if ((positions.Count > 1) && (positions[0] == position))
+                {
+                    ambiguousNames.Add(outerColumnNames[position]);
+                }
+            }
+            return ambiguousNames.AsReadOnly();
         }
 
         /// <summary>
